The tests for the setting editors only ever finish a form by pressing OK. Nothing checks what happens when someone changes a few fields and then closes the form without accepting it, and an editor that stored the half-made change anyway would pass. We want the verbosity, function trace level and option sort order editors covered for that case: the old setting comes back, and the abandoned change does not turn up the next time the form opens. The checks must also fail if an editor never opens its form or the form closes the wrong way.

The three setting editors are exercised through EditSetting, and every call hands over a lambda that does two things at once: it changes a control, then presses the form's OK button. The verbosity lambda ends on btnOk, and the trace level and sort order lambdas end on btnOK. So the only path being checked is the one where the user agrees to the change.

The other path matters just as much for a property grid. Someone opens the form, picks something, thinks better of it and closes the window. A modal editor is expected to hand back the value it was given. An editor that ignores the dialog result and always reads the form's value would satisfy all three present assertions, because in each of them the form really is accepted.

Take the sort order. It starts at "SeqNo DESC", the lambda adds OptionId, OK is pressed, and the expected result is "SeqNo DESC, OptionId ASC". With the present lines a correct editor and a careless one both give that string. If the same OptionId is added and the form is then closed, the correct editor returns "SeqNo DESC" while the careless one still returns the longer string. That second run is what tells them apart, and it is what I want to have.

The verbosity case goes the same way. Starting from LogVerbosity.Minimal with entry 4 of the exception-trace box selected, acceptance gives Minimal | FullExceptionTrace. Dismissal should give plain Minimal. For the trace level, Errors | Timing with Args ticked becomes all three flags on OK, and should stay Errors | Timing when the form is closed.

The obvious way to write this is to copy the three lambdas and swap the last line of each. I would rather not, because the value of a dismissal check lies in the change being a real one. If a copied lambda drifts and no longer alters anything, the old value comes back for the wrong reason and the test stays green. So I pull the field work out into AddFullExceptionTrace, TickArgs and AddOptionId, and both the accepting and the dismissing test use the same three methods. The accepting test then proves that each change counts, which gives the dismissing one its meaning.

That leaves the ending to EditSetting. It takes the name of the OK button as an optional last argument, and without one it closes the form. I keep the button name as an argument instead of fixing it in the helper, because the forms spell it differently, btnOk in one and btnOK in the other two, and I don't want to lean on how Ui.Find treats case.

For dismissal I call Close on the form instead of pressing a cancel button. I could go through the form's CancelButton property, but whether each of these three forms sets one still has to be checked, and a missing one would break the test for a reason unrelated to its subject. Closing works on any form, it is what the title bar's close button does, and Windows Forms gives a modal form closed this way the result DialogResult.Cancel when none has been set.

There is a trap in asserting that a value comes back unchanged: an editor that never shows a form passes it effortlessly. At present EditorService simply forwards ShowDialog and remembers nothing, so EditSetting cannot tell. The accepting test is protected by its changed result, but the dismissing one has no such protection. I therefore let the service count the forms it opens and keep the last result, and EditSetting asserts on both after the editor returns.

The expected result follows from the ending: OK when a button was named, Cancel when the form was closed. This also tightens the three accepting runs a little, since they now require exactly one form, closed with OK. I think that is fair, as an editor working through IWindowsFormsEditorService has little besides that dialog result to go by. The service still returns exactly what the form returned, so the editor sees nothing new.

A second weakness sits close to the first. TypeDescriptor probably hands out the same editor instance when a setting is looked up again, so an editor that holds on to its form could discard the change correctly and still show it at the next opening. The user would then press OK on something they had already abandoned. One dismissed run on its own does not reveal this.

So a further test dismisses an edit and then opens the same setting again with the same starting value, touches nothing and accepts. On that second opening the exception-trace box must not stand at entry 4, chkArgs must be unticked, and OptionId must still be among the items of lstAvailable. The accepted values must be Minimal, Errors | Timing and "SeqNo DESC". Looking at the controls as well as the result makes a failure easier to read, because it says whether the form or the conversion kept the leftover.

The starting values are enums and a string, none of which an editor can alter in place. Comparing the returned object with the original is therefore enough, and there is no need to take a copy beforehand. The equality calls have the same shape as the present ones, an expected value against an object, so a boxed enum of the right type is still required and not merely an equal number.

The assertions already inside the lambdas stay. AddFullExceptionTrace still insists that the named box reads "Minimal" before it selects anything, and TickArgs still insists that Timing arrives ticked. Since the methods are shared, those opening checks now run in the dismissing tests too, which means a form that opened on the wrong value could not slip through there either.

Finally, the comment at the top says that modal calls only return once a button has been pressed, and that each lambda presses one. With forms being closed outright that is no longer true, so I reword it to speak of the form closing and add the rule the new tests rest on. The summary on EditSetting also has to say what leaving out the button name means, since a call that ends without one looks incomplete until you know it stands for a dismissal.

@@ -1,11 +1,12 @@
 /*
  * Checks the library's message boxes, settings editors and small settings forms by really showing
- * them and working their named controls. Modal calls such as Msg.Show only return once a button
- * has been pressed. So before each modal call the test hands over a lambda that fills in fields
- * and presses a button, then asserts on the returned result or on values the lambda captured.
- * Setting editors are reached the way a property grid reaches them. EditSetting looks up the
- * editor through TypeDescriptor and passes it a minimal editor service, and the editor then opens
- * its own form modally.
+ * them and working their named controls. Modal calls such as Msg.Show only return once their
+ * form is closed. So before each modal call the test hands over a lambda that fills in fields
+ * and presses a button or closes the form, then asserts on the returned result or on values the
+ * lambda captured. Setting editors are reached the way a property grid reaches them. EditSetting
+ * looks up the editor through TypeDescriptor and passes it a minimal editor service, and the
+ * editor then opens its own form modally. That form is accepted with its OK button or dismissed,
+ * and a dismissed form must leave the setting as it was.
  */
 using System;
 using System.ComponentModel;
@@ -116,47 +117,70 @@
             // The verbosity editor opens with Minimal in the named box. Picking entry 4 of the
             // exception-trace box is expected to add FullExceptionTrace, so the result is Minimal
             // | FullExceptionTrace.
-            object verbosity = EditSetting(typeof(LogSection), "Verbosity", LogVerbosity.Minimal, f =>
-            {
-                Assert.Equal("Minimal", Ui.Find<ComboBox>(f, "cboNamedGroup").Text);
-                Ui.Find<ComboBox>(f, "cboExceptionTrace").SelectedIndex = 4;
-                Ui.Find<Button>(f, "btnOk").PerformClick();
-            });
+            object verbosity = EditSetting(typeof(LogSection), "Verbosity", LogVerbosity.Minimal, AddFullExceptionTrace, "btnOk");
             Assert.Equal(LogVerbosity.Minimal | LogVerbosity.FullExceptionTrace, verbosity);
 
             // Starting from Errors | Timing, the Timing box comes up checked. Ticking Args adds
             // that flag and keeps the other two.
-            object traceLevel = EditSetting(typeof(DiagnosticsSection.WebElement), "FunctionTraceLevel", FunctionTraceLevel.Errors | FunctionTraceLevel.Timing, f =>
-            {
-                Assert.True(Ui.Find<CheckBox>(f, "chkTiming").Checked);
-                Ui.Find<CheckBox>(f, "chkArgs").Checked = true;
-                Ui.Find<Button>(f, "btnOK").PerformClick();
-            });
+            object traceLevel = EditSetting(typeof(DiagnosticsSection.WebElement), "FunctionTraceLevel", FunctionTraceLevel.Errors | FunctionTraceLevel.Timing, TickArgs, "btnOK");
             Assert.Equal(FunctionTraceLevel.Errors | FunctionTraceLevel.Args | FunctionTraceLevel.Timing, traceLevel);
 
             // The existing "SeqNo DESC" is kept. Adding OptionId appends "OptionId ASC" after a
             // comma and a space.
-            object sortOrder = EditSetting(typeof(SiteSection.CPQElement), "DefaultOptionSortOrder", "SeqNo DESC", f =>
-            {
-                Ui.Find<ListBox>(f, "lstAvailable").SelectedItem = "OptionId";
-                Ui.Find<Button>(f, "btnAdd").PerformClick();
-                Ui.Find<Button>(f, "btnOK").PerformClick();
-            });
+            object sortOrder = EditSetting(typeof(SiteSection.CPQElement), "DefaultOptionSortOrder", "SeqNo DESC", AddOptionId, "btnOK");
             Assert.Equal("SeqNo DESC, OptionId ASC", sortOrder);
         }
 
-        /// <summary>Edits the value as a property grid does: the setting's EditorAttribute names the editor, which shows its form modally.</summary>
-        private static object EditSetting(Type section, string setting, object value, Action<Form> onForm)
+        /// <summary>Picks the full exception trace in a verbosity form that opened on Minimal.</summary>
+        private static void AddFullExceptionTrace(Form f)
+        {
+            Assert.Equal("Minimal", Ui.Find<ComboBox>(f, "cboNamedGroup").Text);
+            Ui.Find<ComboBox>(f, "cboExceptionTrace").SelectedIndex = 4;
+        }
+
+        /// <summary>Ticks Args in a function trace level form that opened with Timing ticked.</summary>
+        private static void TickArgs(Form f)
+        {
+            Assert.True(Ui.Find<CheckBox>(f, "chkTiming").Checked);
+            Ui.Find<CheckBox>(f, "chkArgs").Checked = true;
+        }
+
+        /// <summary>Adds OptionId to the columns of a sort order form.</summary>
+        private static void AddOptionId(Form f)
+        {
+            Ui.Find<ListBox>(f, "lstAvailable").SelectedItem = "OptionId";
+            Ui.Find<Button>(f, "btnAdd").PerformClick();
+        }
+
+        /// <summary>
+        /// Edits the value as a property grid does: the setting's EditorAttribute names the editor,
+        /// which shows its form modally. After fillIn has worked the form, the button named by
+        /// okButton accepts it. Without a button name the form is dismissed by closing it.
+        /// </summary>
+        private static object EditSetting(Type section, string setting, object value, Action<Form> fillIn, string okButton = null)
         {
             // The setting's EditorAttribute decides which editor GetEditor builds. The test
             // requires it to be a modal-style editor, because the service below supports only
             // dialogs.
             var editor = (UITypeEditor)TypeDescriptor.GetProperties(section)[setting].GetEditor(typeof(UITypeEditor));
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
-            Ui.WhenShown(onForm);
+            Ui.WhenShown(f =>
+            {
+                fillIn(f);
+                if (okButton == null)
+                    f.Close();
+                else
+                    Ui.Find<Button>(f, okButton).PerformClick();
+            });
             // The context is null. The editor gets its service through GetService and opens its
             // form through ShowDialog, which is when the lambda acts.
-            return editor.EditValue(null, new EditorService(), value);
+            var service = new EditorService();
+            object edited = editor.EditValue(null, service, value);
+            // An editor that never opened its form would hand back the old value too, so the
+            // service has to confirm that one form was shown and how it was closed.
+            Assert.Equal(1, service.DialogsShown);
+            Assert.Equal(okButton == null ? DialogResult.Cancel : DialogResult.OK, service.LastResult);
+            return edited;
         }
 
         /// <summary>
@@ -170,9 +194,54 @@
             /// other service type.
             /// </summary>
             public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
-            public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
+            /// <summary>How many forms the editor has opened through this service.</summary>
+            public int DialogsShown { get; private set; }
+            /// <summary>The result with which the last of those forms closed.</summary>
+            public DialogResult LastResult { get; private set; }
+            public DialogResult ShowDialog(Form dialog)
+            {
+                DialogsShown++;
+                LastResult = dialog.ShowDialog();
+                return LastResult;
+            }
             public void DropDownControl(Control control) => throw new NotSupportedException();
             public void CloseDropDown() => throw new NotSupportedException();
+        }
+
+        [Fact]
+        public void SettingsEditorsKeepTheOldValueWhenTheirFormsAreDismissed()
+        {
+            // Each form is changed exactly as in the accepting test and then closed without OK, so
+            // the value the editor was given must come back.
+            object verbosity = EditSetting(typeof(LogSection), "Verbosity", LogVerbosity.Minimal, AddFullExceptionTrace);
+            Assert.Equal(LogVerbosity.Minimal, verbosity);
+
+            object traceLevel = EditSetting(typeof(DiagnosticsSection.WebElement), "FunctionTraceLevel", FunctionTraceLevel.Errors | FunctionTraceLevel.Timing, TickArgs);
+            Assert.Equal(FunctionTraceLevel.Errors | FunctionTraceLevel.Timing, traceLevel);
+
+            object sortOrder = EditSetting(typeof(SiteSection.CPQElement), "DefaultOptionSortOrder", "SeqNo DESC", AddOptionId);
+            Assert.Equal("SeqNo DESC", sortOrder);
+        }
+
+        [Fact]
+        public void ADismissedEditIsNotCarriedIntoTheNextOne()
+        {
+            // The second opening starts from the same value and is accepted untouched. Neither the
+            // form nor the result may show anything of the change dismissed before it.
+            EditSetting(typeof(LogSection), "Verbosity", LogVerbosity.Minimal, AddFullExceptionTrace);
+            object verbosity = EditSetting(typeof(LogSection), "Verbosity", LogVerbosity.Minimal,
+                f => Assert.NotEqual(4, Ui.Find<ComboBox>(f, "cboExceptionTrace").SelectedIndex), "btnOk");
+            Assert.Equal(LogVerbosity.Minimal, verbosity);
+
+            EditSetting(typeof(DiagnosticsSection.WebElement), "FunctionTraceLevel", FunctionTraceLevel.Errors | FunctionTraceLevel.Timing, TickArgs);
+            object traceLevel = EditSetting(typeof(DiagnosticsSection.WebElement), "FunctionTraceLevel", FunctionTraceLevel.Errors | FunctionTraceLevel.Timing,
+                f => Assert.False(Ui.Find<CheckBox>(f, "chkArgs").Checked), "btnOK");
+            Assert.Equal(FunctionTraceLevel.Errors | FunctionTraceLevel.Timing, traceLevel);
+
+            EditSetting(typeof(SiteSection.CPQElement), "DefaultOptionSortOrder", "SeqNo DESC", AddOptionId);
+            object sortOrder = EditSetting(typeof(SiteSection.CPQElement), "DefaultOptionSortOrder", "SeqNo DESC",
+                f => Assert.True(Ui.Find<ListBox>(f, "lstAvailable").Items.Contains("OptionId")), "btnOK");
+            Assert.Equal("SeqNo DESC", sortOrder);
         }
 
         [Fact]
